When a file is deleted together with its folder, a problem with the folder alone makes the whole call report failure, even though the file is already gone. A leftover subfolder, a folder someone else has just removed, or one that is still in use all come back as false, so callers cannot tell that from a file that really is still there.

The result should describe the file only: true once it has been deleted, whatever happens to the folder. The folder should still go when nothing is left in it, and should otherwise be left alone without an exception.

The two-argument `FileDelete` does two jobs inside one `try`. It deletes the file, sets `result` to true, and then, if `deleteDirectory` is set and no files remain, deletes the folder. The bare `catch` underneath sets `result` back to false for any exception. The existing comment there even admits that this includes an exception raised while deleting the folder after the file has gone. So one boolean carries two outcomes, and the less important one can overwrite the more important one.

The easiest way to reach this is a subfolder. The check before the folder delete is `fi.Directory.GetFiles("*.*").Length == 0`, which counts files only. A folder holding nothing but a subfolder passes it, and then the parameterless `Directory.Delete` throws because the folder is not empty. The check is therefore asking a slightly different question from the one the delete needs answered.

Take `C:\work\a.pdf` with an empty subfolder `C:\work\pages` beside it, and call `FileDelete(@"C:\work\a.pdf", true)`. Today the file is deleted, `result` becomes true, `GetFiles` returns zero entries, the folder delete throws, and the call returns false. The file is gone and the caller is told it is not. With the new lines the file is deleted, the folder is seen to hold one entry, it is left in place, and the call returns true.

A second route is timing. The header says the temp folder is shared by everything the process creates, so two deletions can overlap in it. If one thread deletes its file and another then removes the now empty folder, the first thread's `GetFiles` runs against a folder that no longer exists and throws. That thread gets false although its file is deleted and the folder is gone too, which is exactly what it asked for. There are also folders that simply refuse to go, such as one that another process holds open or a drive root.

This matters because the return value is used. `TorderelPDFDocument` branches on `FileDeleteWithDirectory(Store.TmpSwitchFilename)`, so a false there steers the code as if the temp file were still present. What that branch does in detail still has to be checked, but it probably wants to know about the file, since the file is what it names. In the cases above it now takes the true side, and that is the intended difference.

I separate the two steps. The `try` in `FileDelete` keeps the file delete alone, so its `catch` can only mean that the file was not removed. The folder step moves after it, runs only when `result` is true and `deleteDirectory` was asked for, and has its own handling in a small private method, `DeleteDirectoryIfEmpty`. Nothing that method does can alter `result`.

A smaller option would be to stop the `catch` from resetting `result`, since it starts as false and turns true only after the delete. That gives the right answer, but by accident of statement order, and the next person to touch the block could easily undo it. It would also keep using an exception for the ordinary case of a leftover subfolder. Splitting the steps states the rule openly.

I also reject a recursive folder delete. It would make the subfolder case disappear, but it would throw away content that this call was never asked to remove. A folder with anything in it stays, and the delete remains non-recursive, so if something is created between the check and the delete, the platform refuses and that new content survives.

For the emptiness check I use `Directory.GetFileSystemEntries`, which returns files and subfolders alike. A folder that still holds another file is kept, as it is today. A folder holding only a subfolder is now recognised as not empty before any delete is tried, so the common leftover case no longer goes through an exception. A folder that no longer exists is treated as already dealt with.

The folder name comes from `fi.DirectoryName`, read inside the `try` just before the delete. `FileInfo` resolves the path against the current directory when it is built, so a relative name like `a.pdf` yields a full folder path and not an empty string. Holding it in a local also means the later step does not need the `FileInfo` any more. The local starts as null, but it is only used when `result` is true, and by then it has been assigned.

The other outcomes keep their meaning. An empty name or a missing file never enters the `try`, so `result` stays false and the folder step is skipped. A locked file makes `fi.Delete()` throw, the `catch` gives false, and the folder is not touched, just as before. A plain `FileDelete(filename)` passes false for the folder and never reaches the new step. I do not try to clear a read-only attribute, because some callers pass a target file instead of a temp file, and forcing those away would be a different decision.

The private method catches everything, matching the style of the `catch` already in `FileDelete`, because the promise of not throwing has to hold for the folder as well. It traces its own outcome in the same way as `FileExists` does, so a folder that stays behind can still be found in a trace. `FileDelete` deliberately ignores that return value. Passing it out would need another overload or an out parameter, and I see no need for one.

The comments have to follow. The file header says every failure is reported as false, which stops being true for the folder, so it needs rewording. The three public delete methods have no documentation at all, and since the fix is about what their boolean means, each gets a summary and a returns text that says so. The comment about counting only files goes away together with the check it explains.

Tests should use real directories. A file next to an empty subfolder, deleted with its folder, must return true, with the file gone and the subfolder still there. A file alone in its folder must return true with both gone, and a file beside another file must return true with the folder kept. A file held open without delete sharing on Windows must return false with file and folder both present. A missing file in an empty folder must return false and leave the folder, which pins down that the folder step depends on a real delete.

@@ -3,8 +3,9 @@
  * user temp directory plus a PDFTOOLS subfolder. GetTempPath adds a folder named after the current
  * process start time. GetTempFileName supplies a GUID-based name, so GetTempFullFilename gives a
  * fresh file path in a folder shared by everything this process creates. FileDelete removes such a
- * file and, when asked, also removes its folder once no files remain; every failure is reported as
- * false rather than thrown.
+ * file and, when asked, also removes its folder once nothing is left in it. Its result speaks for
+ * the file alone: a file that is missing or cannot be removed is reported as false rather than
+ * thrown, while a folder that has to stay behind does not turn a successful delete into a failure.
  */
 using System;
 using System.Diagnostics;
@@ -109,18 +110,44 @@
             return Path.Combine(GetTempPath(createDirectory), GetTempFileName(extension, prefix, debugPrefix));
         }
 
+        /// <summary>
+        ///     Deletes the file and then its folder, provided nothing else is left in the folder.
+        /// </summary>
+        /// <param name="filename">path and filename of the file to delete</param>
+        /// <returns>
+        ///     true if the file has been deleted, even if its folder had to stay; otherwise false
+        /// </returns>
         public static bool FileDeleteWithDirectory(string filename)
         {
             return FileDelete(filename, true);
         }
 
+        /// <summary>
+        ///     Deletes the file and leaves its folder alone.
+        /// </summary>
+        /// <param name="filename">path and filename of the file to delete</param>
+        /// <returns>true if the file has been deleted; otherwise false</returns>
         public static bool FileDelete(string filename) { return FileDelete(filename, false); }
 
+        /// <summary>
+        ///     Deletes the file and, on request, its folder if nothing else is left in there.
+        /// </summary>
+        /// <param name="filename">path and filename of the file to delete</param>
+        /// <param name="deleteDirectory">
+        ///     If true the folder is removed as well, but only after the file has been deleted and only
+        ///     if the folder holds neither files nor subfolders.
+        /// </param>
+        /// <returns>
+        ///     true if the file has been deleted, whatever happens to the folder; false if the file is
+        ///     missing or could not be deleted
+        /// </returns>
         public static bool FileDelete(string filename, bool deleteDirectory)
         {
             using (Tracer.TraceMethod("FileDelete(string filename, bool deleteDirectory)", filename, deleteDirectory))
             {
                 bool result = false;
+                // Only set, and only used, when there is a file to delete.
+                string directoryName = null;
                 // An empty name or a missing file skips the try block and returns false without
                 // throwing.
                 if (!string.IsNullOrEmpty(filename) && FileExists(filename))
@@ -129,26 +156,64 @@
                     {
                         var fi = new FileInfo(filename);
 
+                        // FileInfo resolves relative names, so this is always a full path.
+                        directoryName = fi.DirectoryName;
                         fi.Delete();
                         result = true;
-                        // Only files are counted here. The folder is removed when it holds no
-                        // files, but a non-recursive Directory.Delete throws if subfolders remain,
-                        // and the catch turns that into false.
-                        if (deleteDirectory && fi.Directory.GetFiles("*.*").Length == 0)
-                        {
-                            fi.Directory.Delete();
-                        }
                     }
                     catch
                     {
-                        // Any exception returns false, including one raised while deleting the
-                        // folder after the file itself is already gone.
+                        // Only the file is handled in the try block, so false always means that
+                        // the file has not been deleted.
                         result = false;
                     }
+                }
+
+                // The folder is mere clean-up: it is tried only once the file is gone, and its
+                // outcome does not change the result.
+                if (result && deleteDirectory)
+                {
+                    DeleteDirectoryIfEmpty(directoryName);
                 }
 
                 Tracer.SetMethodReturnValue(result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        ///     Removes a folder if it is empty. Never throws.
+        /// </summary>
+        /// <param name="directoryName">full path of the folder</param>
+        /// <returns>true if the folder is gone afterwards; false if it stays behind</returns>
+        private static bool DeleteDirectoryIfEmpty(string directoryName)
+        {
+            using (Tracer.TraceMethod("DeleteDirectoryIfEmpty(string directoryName)", directoryName))
+            {
+                bool gone = false;
+                try
+                {
+                    if (!Directory.Exists(directoryName))
+                    {
+                        // The folder is shared, so another deletion may have removed it already.
+                        gone = true;
+                    }
+                    else if (Directory.GetFileSystemEntries(directoryName).Length == 0)
+                    {
+                        // Files and subfolders both count as content. The delete is not recursive,
+                        // so anything created since the check is kept and makes it throw.
+                        Directory.Delete(directoryName);
+                        gone = true;
+                    }
+                }
+                catch
+                {
+                    // For example a folder that is in use or that may not be deleted.
+                    gone = false;
+                }
+
+                Tracer.SetMethodReturnValue(gone);
+                return gone;
             }
         }
 
